Softkey 4 on the long-text bar of the control-structure inline forms should follow the HMIFeatures.ChangeIoName right, but today it only does so when rights change while a form is open. If somebody logs on with more rights between two forms, the next form still shows the key greyed out, and the opposite change leaves it active. The key should match the current user as soon as a form with operands opens. Forms without operands should open exactly as before, and the response to a rights change during an open form should stay the same.

Softkey 4 of the long-text bar is tied to HMIFeatures.ChangeIoName in exactly one place, the end of OnAccessRightsChanged. That method is an event handler for RightsChanged, so the key only gets a correct state when the event fires while the handler is attached. OnCloseInlineForm detaches it on every close, accepted or not. From that moment until the next open, a change of user goes unnoticed here.

That would be harmless if the bars were rebuilt with each form, but they are not. OnFirstUsing calls InitializeSoftKeyBars once, and the bars then live on across forms. Whatever SetSoftKeyEnabled last stored for key 4 is still there when the next form appears. InitializeSoftKeyBars receives only Commands and SoftKeyBars, not UserAccess, so it probably gives the key a fixed starting state that does not depend on the user. The very first open can therefore be wrong as well, not just later ones.

Take an operator without the right who has a form open when RightsChanged fires. The handler calls SetSoftKeyEnabled(4, false), and the form is closed. Somebody then logs on who holds the right, and opens a new form. Under the present lines nothing touches the bar during OnDisplayInlineForm apart from ShowSoftkeyBar, so key 4 is still disabled although HasRights now returns true. With the refresh on open, HasRights is asked again, SetSoftKeyEnabled(4, true) runs, and the key is usable from the start.

The reverse case works the same way. If the last stored state is true and the next user does not hold the right, the present open leaves the key looking active, while the new one sets it to false before the control is returned. In both directions the fix is the same question asked at the right moment, so I do not need to remember who was logged on before or compare old and new rights.

The obvious shortcut is to call OnAccessRightsChanged from OnDisplayInlineForm. I decide against it. The handler ends by calling UserLevelChanged, which subclasses may override on the assumption that the user level really changed, and running it on every open would be a new behaviour for them. It also updates the operand name fields, and a form may have set those up deliberately while it was being built. Only the softkey carries state over from an earlier form, so only the softkey needs refreshing. I move its single statement into a small method, UpdateLongTextSoftKey, which the handler calls at the same point as before.

Keeping the handler attached permanently is the other alternative. It would catch changes between forms, but the comment in OnCloseInlineForm says outright that the handler must not run for a closed form, and the handler works on form fields. It would also do nothing for the first open, where no rights change has to occur at all. Asking on open covers both situations and leaves the subscription lifetime as it is.

One risk is the bar itself. SwitchCase overrides both OnFirstUsing and ShowSoftkeyBar, so I cannot assume that every form sets up the long-text bar. Indexing SoftKeyBars for a missing bar on each open could stop such a form from opening. I therefore only refresh when the form has at least one operand group, looked up by CtrlStructOpGroupParamIdentifier plus the key from OpKeys. Without operands there is probably no I/O name to edit and the key has no meaning. The handler itself keeps its unconditional update, so a rights change during an open form has the same effect on the key as today.

For the position I choose the point after GenerateControl and before the control is returned. By then BuildInlineForm and AddElementsAfter have run and the generated form is in the same state in which the handler looks at it later. The user has not seen the control yet at that stage, so there should be no visible flicker even if generating it already moves the focus. ShowSoftkeyBar stays where it is, and its overrides are not affected.

Several comments deserve to follow the behaviour. The file header describes what each open does, so it should mention the softkey. The remark in OnCloseInlineForm should say that changes after closing are picked up on the next open, and OnFirstUsing should explain why a bar that is built once cannot carry the user's rights by itself. Otherwise the next reader may take the call on open for a duplicate of the handler and remove it.

A test should drive a subclass with one operand group through open and close, change the result of HasRights in between without an open form, and check the state passed for key 4 on the second open, once for true and once for false. It should also open a form whose OpKeys yield no group and check that the long-text bar is never requested. A last case raises RightsChanged during an open form and checks that the key is updated and UserLevelChanged runs once, while a plain open does not call UserLevelChanged at all.

@@ -2,7 +2,8 @@
  * Provides the shared lifecycle for control-structure inline forms, while subclasses supply the
  * fields, the KRL text and the declarations. On first use it reads the user list config and sets
  * up the softkey bars. Each open subscribes to rights changes and focus changes, reads $NUM_OUT,
- * initializes properties and builds the form. Quick insert, paste, block change and accepted close
+ * initializes properties, builds the form and matches the long-text softkey to the rights of the
+ * current user. Quick insert, paste, block change and accepted close
  * all follow the same order: initialize properties, RedeclareStructures, GenerateKrl, then insert
  * or replace the text. Only an accepted close saves the last used values to the global cache and
  * the module parameters.
@@ -277,8 +278,8 @@
                 }
             }
 
-            // Ties softkey 4 of the long-text bar to the same right as the name fields above.
-            this.SoftKeyBars[CtrlStructParameters.SoftKeyBarLongText].SetSoftKeyEnabled(4, this.UserAccess.HasRights("HMIFeatures.ChangeIoName"));
+            // The softkey depends on the same right as the name fields above.
+            this.UpdateLongTextSoftKey();
 
             this.UserLevelChanged(sender, e);
         }
@@ -301,7 +302,8 @@
         protected override void OnCloseInlineForm(bool accept)
         {
             // Unsubscribes on every close, accepted or not, so the handler does not run for a
-            // closed form.
+            // closed form. Rights that change after this point are picked up for the long-text
+            // softkey when the next form opens.
             this.UserAccess.RightsChanged -= this.OnAccessRightsChanged;
             if (accept)
             {
@@ -321,7 +323,12 @@
             this.BuildInlineForm();
             this.AddElementsAfter();
             this.ShowSoftkeyBar();
-            return this.InlineFormGenerator.GenerateControl(string.Empty);
+            var control = this.InlineFormGenerator.GenerateControl(string.Empty);
+
+            // The user may have changed since the last form was closed, so the softkey state left
+            // over from that form cannot be trusted.
+            this.RefreshLongTextSoftKeyOnOpen();
+            return control;
         }
 
         /// <summary>
@@ -332,6 +339,9 @@
         {
             base.OnFirstUsing();
             this.userListConfig = this.CtrlStructParams.ReadUserListConfig();
+
+            // The bars are built only once and are kept from one form to the next. State that
+            // depends on the current user is therefore refreshed on every open.
             this.CtrlStructParams.InitializeSoftKeyBars(this.Commands, this.SoftKeyBars);
             this.FirstUsing();
         }
@@ -421,6 +431,36 @@
             }
 
             this.SaveLastUsedValuesToGlobalCacheAndModuleParameters();
+        }
+
+        /// <summary>
+        /// Brings the long-text softkey in line with the current user when a form opens. Unlike
+        /// OnAccessRightsChanged this leaves the name fields as the form built them and does not
+        /// run the UserLevelChanged hook, because no rights change took place.
+        /// </summary>
+        private void RefreshLongTextSoftKeyOnOpen()
+        {
+            // Forms without an operand group have no use for the long-text bar and may not have
+            // set it up, so the bar is not touched for them.
+            foreach (var opKey in this.CtrlStructParams.OpKeys)
+            {
+                var group = this.InlineFormGenerator.GetChildByName(CtrlParamIdentifiers.CtrlStructOpGroupParamIdentifier + opKey) as InlineFormGroup;
+                if (group != null)
+                {
+                    // The bar is shared by all operands, so one update is enough.
+                    this.UpdateLongTextSoftKey();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables softkey 4 of the long-text bar only for users who hold the
+        /// HMIFeatures.ChangeIoName right.
+        /// </summary>
+        private void UpdateLongTextSoftKey()
+        {
+            this.SoftKeyBars[CtrlStructParameters.SoftKeyBarLongText].SetSoftKeyEnabled(4, this.UserAccess.HasRights("HMIFeatures.ChangeIoName"));
         }
 
         /// <summary>
